A fast edit audit response cannot be read in a log or in the debugger. Converting one to text gives only the type name, so a list of them looks like the same entry repeated, and nobody can tell which source went to which destination, who did it, or whether a project or folder name is missing. We want the text form to be a single readable line covering the date, user, source, destination and description, with absent names clearly marked, and a short source-to-destination view in the debugger. The data sent to clients must not change.

FastEditAuditResponse carries one audit record: something with a source, a source project and a source folder ends up at a destination with its own project and folder, at a given time and by a given user. The class gives itself no text form, so anything that turns an instance into a string falls back to what object provides, the namespace-qualified type name. That is the least useful answer for a type whose whole purpose is to record what happened.

This matters because the service maps query results into these responses through a mapper, and the mapping profile has a map from FastEditAudit to this type. When a client shows an audit row with a blank folder, the first question is whether the response already left the mapping that way. Today, answering it means expanding each object in the debugger or writing out the properties by hand at every log call.

Take a record with SourceId 12, SourceProjectId 3, SourceProject Alpha, SourceFolderId 7 and a null SourceFolder. At present its text is just the type name, identical to that of any other record. With the new code the source part reads: source 12 (project 3 "Alpha", folder 7 <null>). The missing folder name is obvious, and the id needed to look the folder up sits right beside it.

I want ids and names printed as pairs, because the pairing is what makes gaps visible. An id with no name probably points at a lookup or mapping problem, while a zero id with no name probably means the value was never filled in. DescribeReference does the pairing for projects, folders and the user alike, so the same convention holds across the line. DescribeSource and DescribeDestination sit beside the properties they report, which should help whoever adds a property to one side remember to report it.

Null and empty have to stay distinguishable. string.Format renders a null argument as an empty string, so passing the names straight in would make a name that was never set look the same as one set to nothing. DescribeText therefore prints <null> for null and a pair of quotes for an empty string. The quotes also expose leading or trailing spaces, which are otherwise very hard to spot in a folder name.

Description is free text, so it may hold line breaks. One record spilling over several log lines is awkward to search, so DescribeText writes carriage returns and line feeds as visible \r and \n. A description of First, a line feed, then Second comes out as "First\nSecond" on one line. I leave quotes and backslashes inside a value alone: this text is for people, not for parsing, and doubling every backslash would only make names harder to recognise.

The date uses the round-trip format with the invariant culture. A plain DateTime conversion follows the culture of the running thread, so two servers could write the same moment differently and day and month could be confused. The round-trip form also shows the kind: a UTC value ends in Z, a local one carries its offset, and an unspecified one has neither. For 5 March 2014 at 10:15 with unspecified kind, the line starts with FastEditAudit created 2014-03-05T10:15:00.0000000.

For the debugger I use DebuggerDisplay with only the source and destination descriptions. The full ToString line would also work there, but in a collection window the date and user come first and push the interesting part out of view. The nq specifier drops the outer quotes the debugger puts around strings. The alternative of writing log calls in the service would help only that one place and would need the same formatting anyway; putting the description on the response lets any caller log it, and nothing is logged until someone chooses to.

The wire contract has to stay put. Serialization here is driven by DataContract and DataMember, and everything new is a method, with no further property for a serializer to pick up or for the mapper to report as unmapped. The helpers are private, so the only public difference is what ToString returns. Code that relies on the type name from ToString would notice, but that seems very unlikely for a response type; a quick search for such use is still worth doing.

A test should build a fully populated response and compare the whole ToString line, then repeat it under a culture with a different date format and expect the same text. Further cases should pin down a null name against an empty one, a description containing a line break, and a default instance, which must give a line full of zeros and <null> marks rather than throw. It is also worth asserting that source values appear before the arrow and destination values after it, since swapping the two is the easiest mistake to make here.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Interfaces;
 using ServiceStack.ServiceHost;
@@ -11,6 +13,7 @@
     /// </summary>
     [DataContract]
     [Api]
+    [DebuggerDisplay("{DescribeSource(),nq} -> {DescribeDestination(),nq}")]
     public class FastEditAuditResponse : IResponseDto
     {
         /// <summary>
@@ -63,6 +66,19 @@
         public string SourceFolder { get; set; }
 
         /// <summary>
+        /// Describes the source side of the record for logs and the debugger
+        /// </summary>
+        private string DescribeSource()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "source {0} (project {1}, folder {2})",
+                SourceId,
+                DescribeReference(SourceProjectId, SourceProject),
+                DescribeReference(SourceFolderId, SourceFolder));
+        }
+
+        /// <summary>
         /// The unique identifier of the destination
         /// </summary>
         [DataMember(Name = "DestinationId")]
@@ -98,6 +114,19 @@
         public string DestinationFolder { get; set; }
 
         /// <summary>
+        /// Describes the destination side of the record for logs and the debugger
+        /// </summary>
+        private string DescribeDestination()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "destination {0} (project {1}, folder {2})",
+                DestinationId,
+                DescribeReference(DestinationProjectId, DestinationProject),
+                DescribeReference(DestinationFolderId, DestinationFolder));
+        }
+
+        /// <summary>
         /// The unique identifier of the user who update the fast edit audit
         /// </summary>
         [DataMember(Name = "UpdateUserId")]
@@ -110,5 +139,41 @@
         [DataMember(Name = "UserName")]
         [Description("The name of the user who last updated the entity")]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Describes the whole record on a single line, for logs and diagnostics
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "FastEditAudit created {0:o} by user {1}: {2} -> {3}, description {4}",
+                DateCreated,
+                DescribeReference(UpdateUserId, UserName),
+                DescribeSource(),
+                DescribeDestination(),
+                DescribeText(Description));
+        }
+
+        /// <summary>
+        /// Pairs an identifier with its name, so that a missing name stands out
+        /// </summary>
+        private static string DescribeReference(int id, string name)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} {1}", id, DescribeText(name));
+        }
+
+        /// <summary>
+        /// Quotes a text, marks null and keeps line breaks from splitting the line
+        /// </summary>
+        private static string DescribeText(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return "\"" + value.Replace("\r", "\\r").Replace("\n", "\\n") + "\"";
+        }
     }
 }
